The chat callbacks repeat themselves and nest more than they need to. The two mission branches each spell out the same sequence of switching page and then closing the chat room, so any change to how chat is left has to be made twice and could easily drift. The matching and execute paths also bury their main step inside conditionals. Simplify this so the leave-chat behaviour is stated once and each method reads straight through. Nothing should change for callers: same public methods, same pages and arguments, same order of steps, same team hint.

The clearest duplication is in the mission page callbacks. The branch for Archivement and Special builds a local action that switches to LobbyPage.MissionList with _missionType and then calls LobbyEventDispatcher.CloseChatRoom. The branch for None, Daily and Limit builds a second local action that differs only in what it passes to SwitchPage, namely MissionType.Daily and MissionType.Limit. The closing call, its trailing remark and the whole scaffolding of declaring a variable and returning it are written out twice.

That matters because the closing step is a rule about leaving chat and has nothing to do with any particular mission type. If the rule ever changes, say because something else must happen after the jump, a maintainer has to find both copies, and missing one gives a chat room that behaves differently depending on which mission message is tapped. I want that rule in one private method, with each case stating only which page it opens.

The obvious shape for a shared helper is one that takes the mission types and forwards them to SwitchPage. I decide against it. The calls here pass a settings object in one place, one mission type in another and two in a third, so SwitchPage probably takes a loose argument list, but I would have to check its declaration before forwarding through it. Worse, if it is a params object array, handing it an array of MissionType would arrive as a single argument, since an array of enum values does not convert to an array of objects. That would compile and quietly hand the page the wrong data.

So the helper, GetLeaveChatCallback, takes an Action that does the page switch and returns an Action that runs it and then closes the chat room. The two SwitchPage calls stay exactly as they are written today, with the same argument expressions, and overload resolution cannot shift. The price is one more delegate per mission callback, which is negligible for something created when a chat message is built and run on a tap.

Two inputs show the equivalence. With MissionType.Special, the present action calls SwitchPage(LobbyPage.MissionList, MissionType.Special) and then CloseChatRoom; under the new lines the inner action makes that same call and the wrapper closes the room after it. With MissionType.None, both versions switch with MissionType.Daily and MissionType.Limit and then close. A type that matches neither group still falls out of the switch to return null, and the wrapper is not involved, so a null result stays null and does not become a non-null action around nothing.

Order and failure behave the same as well. The page switch runs first and the close second, and if the switch throws, the close is skipped, just as it is now. Nothing runs when the callback is fetched; both steps wait until the returned action is invoked. The captured _missionType is a parameter that is never reassigned, so capturing it in a nested action gives the same value.

SwitchToMultiPlay is a smaller case of the same untidiness. Its whole body sits inside a check that currentPage is not LobbyPage.GameSelectRole. Turning that into an early return when the page is GameSelectRole lets the settings object and the switch sit at the top level, and it matches the comment above the check, which already describes the case where nothing happens. If the lobby is on GameSelectRole, both forms do nothing; on LobbyPage.CommunityMail, for instance, both build a setting with the given mode and NeedCreateTeam true and then switch.

GetMatchingCallback stores its lambda in a local only to return it on the next line, so I return it directly. Its signature also says System.Action where the body says plain Action; these are the same type, so I use the short name and callers that declare the result as System.Action compile as before. The cast to GameMode stays inside the lambda, which keeps the comment about it true.

ExcuteCallback has an else whose only content is the call to _callback. With a return after the hint is shown, the normal path becomes the last statement of the method. While IsTeamCreated is true, the dialog appears and the callback is dropped, as it is today; when it is false, the callback runs once. I leave the misspelt method name alone, because the chat cell view calls it by that name, and the hint keeps its localisation key.

No caller needs to change, since every public name, parameter and return type is kept and the only addition is private. A test worth having would record calls to the lobby and the dispatcher: one page switch followed by one close for each of the five handled mission types, with the right arguments, and null for an unhandled value. It should also pin that fetching a callback has no effect by itself, that a matching callback does nothing on GameSelectRole, and that an existing team yields the dialog and no callback. The singletons probably make that awkward to set up, so a manual pass through the mission and matching messages is a reasonable fallback.

@@ -34,22 +34,23 @@
         {
 			// Does nothing when already on GameSelectRole, so a repeated tap does not switch pages
 			// again.
-			if (Ixvirex.Lobby.Instance.currentPage != LobbyPage.GameSelectRole)
+			if (Ixvirex.Lobby.Instance.currentPage == LobbyPage.GameSelectRole)
 			{
-				var memberPanelSetting = new BattleMemberPanelSetting
-				{
-					Mode = _mode,
-					NeedCreateTeam = true
-				};
-				Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.GameSelectRole, memberPanelSetting);
+				return;
 			}
+
+			var memberPanelSetting = new BattleMemberPanelSetting
+			{
+				Mode = _mode,
+				NeedCreateTeam = true
+			};
+			Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.GameSelectRole, memberPanelSetting);
 		}
 
-		public static System.Action GetMatchingCallback(int _mode)
+        public static Action GetMatchingCallback(int _mode)
         {
             // The int mode is captured and cast to GameMode only when the action runs.
-            Action action = () => SwitchToMultiPlay((GameMode)_mode);
-            return action;
+            return () => SwitchToMultiPlay((GameMode)_mode);
         }
 
         /// <summary>
@@ -64,24 +65,26 @@
             {
                 case MissionType.Archivement:
                 case MissionType.Special:
-                    Action missionSAPageAction = () =>
-                    {
-						Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MissionList, _missionType);
-                        LobbyEventDispatcher.CloseChatRoom(); //跳轉關閉聊天室
-                    };
-                    return missionSAPageAction;
+                    return GetLeaveChatCallback(() => Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MissionList, _missionType));
                 case MissionType.None:
                 case MissionType.Daily:
                 case MissionType.Limit:
-                    Action missionDLPageAction = () =>
-					{
-						Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MissionList, MissionType.Daily, MissionType.Limit);
-                        LobbyEventDispatcher.CloseChatRoom(); //跳轉關閉聊天室
-                    };
-                    return missionDLPageAction;
+                    return GetLeaveChatCallback(() => Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.MissionList, MissionType.Daily, MissionType.Limit));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 跳轉頁面後關閉聊天室
+        /// </summary>
+        private static Action GetLeaveChatCallback(Action _switchPage)
+        {
+            return () =>
+            {
+                _switchPage();
+                LobbyEventDispatcher.CloseChatRoom(); //跳轉關閉聊天室
+            };
         }
 
         public static void ExcuteCallback(Action _callback)
@@ -96,11 +99,10 @@
 			if (TeamInfo.Instance.IsTeamCreated)
 			{
 				LobbyModal.Instance.SystemMessageDialog.Show(string.Empty, Localization.Get("系統訊息/組隊中提示"));
+				return;
 			}
-			else
-			{
-				_callback();
-			}
+
+			_callback();
         }
 
         /// <summary>
